Comparing a table against a source table only ever yields this table's own columns. Source columns that this table lacks, such as a region or owner field that exists only in the source, are dropped from the result. Users who pair rows on key columns then have to run a separate join to bring those fields along. An option is wanted that carries such source-only columns into the destination, filled from each row's paired source row, with unpaired rows left empty. Callers that do not ask for it must get exactly today's result.

The comparison method builds its destination in one final loop over this table's columns. Text columns are copied as they are. Number columns become values or comparisons depending on AexyVJ, and date columns become values or floored elapsed counts depending on AekxBW. The header comment says so directly: one column per own column is added to the destination. Nothing else is appended before the method returns null.

The method does more work than the output reflects. While it walks the source columns, it gathers unmatchedCols, the list of non-key source columns that are either absent here or whose nonzero type codes differ. It also fills colnames, which maps each source column name to the first source key carrying it. As far as the method goes, neither is read after it is filled. The pairing is already computed in matchedRows, so each own row knows its paired source rows, and the first entry is the lowest matching source row. The data needed to bring source-only fields along is all at hand, but the result cannot contain them. That is the gap.

I want an opt-in flag, carrySourceColumns. When it is set, each source-only column is appended to the destination after this table's columns. Each cell takes the value from the row's first paired source row. Rows without a pair stay null. "First paired row" matches how every comparison branch already picks its base row with rows[0], so a carried field and a computed difference on the same destination row refer to the same source row. Picking a different row, such as the last match, would make the two disagree.

The flag must not disturb the existing caller. The table command code calls the method with seven positional arguments. I add the flag as an optional eighth parameter defaulting to false, so that call compiles unchanged and produces exactly today's destination. All new work sits inside one if block placed after the column loop and before the final return. With the flag off, control never enters it.

Which columns qualify is the main design question. unmatchedCols holds two kinds: columns absent here, and columns present under the same name with a conflicting type. The second kind is a problem. The own column of that name has already been appended by the main loop, so adding the source one would put two columns with the same name into the destination. Inventing a suffix would be a new naming convention that other commands know nothing about. So I carry only names for which groupedcols has no entry, and I leave the type-conflict case as it is today: the own column wins.

Key columns are already excluded from unmatchedCols, because the walk only adds to it in the branch where Aex5yV2x does not contain the name. That is right. The own key columns already appear in the destination through the main loop, and since the rows matched on them, the source values would be redundant anyway.

Duplicate names in the source need care too. If the source has two columns both named "Region", both land in unmatchedCols, and carrying both would again duplicate a destination name. colnames already records the first source key per name, so the check colnames[sourceName] != sourceKey skips later duplicates. This mirrors the rule the comparison branches follow when they look for a base column: the first same-named source column is used.

To avoid repeating the matchedRows lookup for every carried column, I resolve the paired row once into an int array pairedRow. It holds -1 where the own row has no entry in matchedRows or the list is empty, and rows[0] otherwise. Each carried column then just indexes the source array by pairedRow[r]. The array is sized Ae2xw3gb, the own row count, which matches the result arrays the comparison branches allocate.

The source values are read per type code through the same accessors the key-building code already uses on the source table: AeJ3g5zZ for text, AeJx7qJ for numbers and AeJWGY for dates. The arrays go to the matching addColumn overloads on the destination. A source column with type code 0 has no array to read. I hand its name to Ae0kjKq.Aej1wqy, the same call the main loop makes for own columns that have no typed data, so an empty source column behaves the same as an empty own column.

Index bounds need checking. In positional mode, matchedRows holds rows 0 up to the smaller row count minus one, each paired with itself, so pairedRow[r] is always below the source row count. In key mode, pairedRow values come from the loop over sourceRow below sourceRowCount. Either way, indexing the source array is safe, assuming the accessors return arrays of the source's row count. The key-building code relies on the same assumption when it reads strings.Length from AeJ3g5zZ.

Take a positional example with 5 own rows and 3 source rows, where the source has a text column "Region" holding North, South, East and this table has no such column. Today the destination gets only the own columns. With the flag set, it also gets Region with North, South, East, null, null.

Now a key example. Own rows are keyed a and b. Source rows are keyed a, a and c, with Region values North, South and West. matchedRows maps own row 0 to source rows 0 and 1, and own row 1 gets no entry. The carried Region column is North, null. South is not used, because the first matching source row is row 0, the same row the number comparisons would take as their base.

Several comments need updating along with the logic. The header must say that source-only columns can follow when asked. The XML docs need the new parameter. The comment above the source walk should say what unmatchedCols and colnames now feed. The closing comment about returning null stays true, because the new block returns nothing and cannot fail the key check.

Tests should pin down the following. With the flag off, the destination's column names and values are identical to today's. In positional mode with more own rows than source rows, the trailing carried cells are null. In key mode with duplicate source keys, the carried value comes from the lowest source row. A source column whose name exists here with a different type is not carried. A source name that repeats is carried once, from its first column. A key column is never carried. Carried columns keep their source type, so numbers stay double? and dates stay DateTime?.

@@ -6,7 +6,8 @@
  * each row is paired with source rows, either by position when no keys are given or by a
  * normalized composite key text. Last, one column per own column is added to the destination: text
  * unchanged, numbers as values or comparisons chosen by AexyVJ, dates as values or floored elapsed
- * counts chosen by AekxBW.
+ * counts chosen by AekxBW. When carrySourceColumns is set, source columns whose names this table
+ * lacks follow, each cell taken from the first paired source row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
         /// <param name="AexyVJ">The group1 text.</param>
         /// <param name="Ae4x5y5xW">if set to <c>true</c> Ignore case when matching rows.</param>
         /// <param name="AeX0qvQ">if set to <c>true</c> Ignore space when matching rows.</param>
+        /// <param name="carrySourceColumns">if set to <c>true</c> Append the non-key source columns
+        ///  whose names this table lacks, filled from the first matching source row.</param>
         /// <returns>An error message, or null on success.</returns>
         public string Ae2j5q3j6y(aeTable AekjkZ, aeTable Ae0kjKq, List<string> Aex5yV2x, string AekxBW,
-            string AexyVJ, bool Ae4x5y5xW, bool AeX0qvQ)
+            string AexyVJ, bool Ae4x5y5xW, bool AeX0qvQ, bool carrySourceColumns = false)
         {
             Dictionary<string, int> groupedcols = new Dictionary<string, int>();
+            // Maps each source column name to the first source key with that name, so a repeated
+            // source name is carried only once.
             Dictionary<string, int> colnames = new Dictionary<string, int>();
             Dictionary<string, List<int>> rowsByKey = new Dictionary<string, List<int>>();
             SortedList<int, List<int>> matchedRows = new SortedList<int, List<int>>();
@@ -73,7 +78,8 @@
 		    // Walks the source columns. Any same-named column of this table with type code 0
 		    // receives a new empty array of the source column's type, one slot per own row: string
 		    // for 1, double? for 2, DateTime? for 3. unmatchedCols gathers non-key source columns
-		    // that are absent here or whose nonzero type codes differ.
+		    // that are absent here or whose nonzero type codes differ. When carrySourceColumns is
+		    // set, the absent ones are appended to the destination at the end.
 		    foreach (int sourceKey in sourceNames.Keys)
 		    {
 			    string sourceName = sourceNames[sourceKey];
@@ -650,6 +656,60 @@
 			    else
 				    Ae0kjKq.Aej1wqy(Aejk8zw[col]);
 		    }
+		    // With carrySourceColumns set, each source-only column is appended after this table's
+		    // columns. A cell takes the value of the first paired source row, and rows without a
+		    // pair stay null. Only the first source column of each name is carried, and names that
+		    // also exist here are left out, so no destination name is added twice.
+		    if (carrySourceColumns)
+		    {
+			    int[] pairedRow = new int[Ae2xw3gb];
+			    for (int r = 0; r < Ae2xw3gb; r++)
+			    {
+				    pairedRow[r] = -1;
+				    if (matchedRows.ContainsKey(r))
+				    {
+					    List<int> rows = matchedRows[r];
+					    if (rows.Count > 0)
+						    pairedRow[r] = rows[0];
+				    }
+			    }
+			    foreach (int sourceKey in unmatchedCols)
+			    {
+				    string sourceName = sourceNames[sourceKey];
+				    if (groupedcols.ContainsKey(sourceName) || colnames[sourceName] != sourceKey)
+					    continue;
+				    int sourceType = AekjkZ.Aej5wg1b(sourceKey);
+				    if (sourceType == 1)
+				    {
+					    string[] strings = AekjkZ.AeJ3g5zZ(sourceKey);
+					    string[] carried = new string[Ae2xw3gb];
+					    for (int r = 0; r < Ae2xw3gb; r++)
+						    if (pairedRow[r] >= 0)
+							    carried[r] = strings[pairedRow[r]];
+					    Ae0kjKq.addColumn(carried, sourceName);
+				    }
+				    else if (sourceType == 2)
+				    {
+					    double?[] numbers = AekjkZ.AeJx7qJ(sourceKey);
+					    double?[] carried = new double?[Ae2xw3gb];
+					    for (int r = 0; r < Ae2xw3gb; r++)
+						    if (pairedRow[r] >= 0)
+							    carried[r] = numbers[pairedRow[r]];
+					    Ae0kjKq.addColumn(carried, sourceName);
+				    }
+				    else if (sourceType == 3)
+				    {
+					    DateTime?[] dates = AekjkZ.AeJWGY(sourceKey);
+					    DateTime?[] carried = new DateTime?[Ae2xw3gb];
+					    for (int r = 0; r < Ae2xw3gb; r++)
+						    if (pairedRow[r] >= 0)
+							    carried[r] = dates[pairedRow[r]];
+					    Ae0kjKq.addColumn(carried, sourceName);
+				    }
+				    else
+					    Ae0kjKq.Aej1wqy(sourceName);
+			    }
+		    }
 		    // Reaching here means no key column went missing, which is reported as null.
 		    return null;
 	    }
